The details dialog accepts any Sender ID without comment. Gateways commonly reject or rewrite IDs that are too long or contain unusual characters, and then messages fail or arrive with an unexpected sender. The only guidance is the information button, which the user has to open on purpose. When OK is pressed, the dialog should warn about a Sender ID that is likely to be refused and let the user go back and fix it or keep it anyway. A blank Sender ID and valid IDs should still be saved without any prompt. The warning texts must be translatable like every other text in the dialog.

Today OkButton_Click trims all three boxes and rejects a blank access key or a blank secret key. A rejection shows a warning, sets DialogResult to None and returns. If both keys are present, the handler copies the values into the config object and sets DialogResult to OK. SenderIDTextBox gets no check at all. Whatever the user types, apart from surrounding spaces, goes into the config. The only hint about what makes a valid sender is ShowValidSenderIDDetails, which says outright that the text is not checked before sending.

That leaves a quiet failure mode. A sender such as "Shop&Co" or a long company name is saved without comment, and the problem only shows up when a real message goes out. SMS networks usually take an alphanumeric originator of up to 11 characters, or a numeric one of up to about 16 digits, with an optional leading plus. That is a convention and not a guarantee, and the existing details text says some countries do not support the feature at all. So the check must warn and not refuse. The user has to be able to keep an unusual ID on purpose.

The dialog already has a pattern for this: MessageBox.Show, then DialogResult None and return to keep the dialog open. I'll follow it. The check goes after the secret key check and before the values are written into the config, so the config is only changed once the user has accepted. Unlike the blank-key checks, this prompt uses YesNo with Button2 as the default, the same choice the FormClosing confirmation makes. A careless Enter then leaves the user in the dialog instead of saving a doubtful ID. On No, I also focus SenderIDTextBox. Its Enter handler selects the whole text, so the user can retype straight away.

The classification lives in a small private static helper, SenderIDWarningTag. It returns the translation tag of the warning that applies, or null when the ID looks fine. Returning the tag rather than a bool lets each case have its own text: a numeric ID that is too long, characters outside letters, digits and space, and an alphanumeric ID that is too long. The OK handler then stays as short as the two existing checks. Returning the translated text directly would also work. But keeping the helper free of _languageStrings makes it a pure function of the string, which is easier to test.

The rules, in order: an empty string gives null, so a blank Sender ID is still allowed as before. Then I strip one leading "+" and check whether the rest is all ASCII digits. If it is, the only possible problem is length above MaxNumericSenderIDLength, which is 16. Otherwise every character must be an ASCII letter, digit or space; anything else gives SenderIDInvalidCharacters. Last, a length above MaxAlphanumericSenderIDLength, which is 11, gives SenderIDAlphanumericTooLong. I test explicit ASCII ranges rather than char.IsLetterOrDigit on purpose. That call accepts accented and non-Latin letters, and those are exactly the characters a GSM originator field is likely to drop or replace.

Take two examples. "LW Messenger Ltd" is 16 characters of letters and spaces. Today it is stored as typed. With the check, it is not numeric, passes the character test, and exceeds 11, so the user sees the too-long warning followed by the "use it anyway?" line. Yes stores it as before; No leaves the dialog open with the box focused. "+447700900123" loses its plus, leaves 12 digits, is numeric and within 16, and is stored with no prompt, exactly as today.

Edge cases: a lone "+" leaves no digits, so it is not numeric. The plus then fails the character test and triggers the invalid-character warning, which is right. A plus in the middle, as in "12+34", is not numeric either and also warns about characters. Spaces at either end never reach the helper, because the handler trims SenderIDTextBox.Text first. Only inner spaces count, both for the character test and for the length. If a config already holds a long ID, pressing OK without changing it still warns. I accept that: the warning is cheap to dismiss, and it points at a real risk that was never flagged before.

There is an interaction with FormClosing, which only prompts when DialogResult is Cancel. Answering No sets DialogResult to None before the handler returns, the same way the blank-key branches do. Under the Mono behaviour the existing comment describes, nothing has closed the form at that point, because OkButton carries no DialogResult of its own. Answering Yes falls through to the existing assignments and to DialogResult.OK, so the caller's save path is unchanged.

Every new text needs a default registration, or translators never see it. AddDefaultTranslations gets four new entries: the three warning tags and SenderIDUseAnyway, all under the form's prefix through AddDefaultTranslation. The default texts spell out 11 and 16. A translation string with a format placeholder would break the first time a translator dropped the braces, so plain numbers are safer. I'll note next to the constants that the default texts repeat the limits. The doc comment on AddDefaultTranslations lists where the tags come from. The warning tags are now produced by the helper rather than written as literals in a Translate call, so the comment has to name SenderIDWarningTag too.

The file header says OK trims the values, rejects blank keys and writes them back. That would now be incomplete, so it should also mention the Sender ID warning and the choice to keep the value. ShowValidSenderIDDetails stays as it is. Its first line is about the text not being checked before sending, and that remains true.

For tests, the helper is worth pinning down directly. The empty string, "ABCDEFGHIJK" (11 characters), "+1234567890123456" (16 digits) and "+447700900123" all give null. "ABCDEFGHIJKL" gives SenderIDAlphanumericTooLong, and "12345678901234567" gives SenderIDNumericTooLong. "+", "12+34", "Shop&Co" and an ID containing "é" give SenderIDInvalidCharacters. A dialog-level test should confirm that answering No keeps the config object unchanged and DialogResult at None, and that answering Yes stores the trimmed ID.

The call from the language settings code builds the dialog with only LanguageStrings and calls AddDefaultTranslations. It now also registers the new tags, which it needs, and touches neither the config nor the alignment form. The call from the provider class still gets the same constructor, OK semantics and writes to its own object. The only visible difference is the extra prompt for doubtful Sender IDs.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits the access key, secret key and sender ID of an SMSIntelliSMS object. On
  * Load it aligns itself to the main form, applies translated texts, and copies the current values
- * into the text boxes. OK trims the values, rejects blank keys, and writes them straight back to
+ * into the text boxes. OK trims the values, rejects blank keys, warns about a Sender ID that an SMS
+ * network is likely to refuse (the user may keep it anyway), and writes them straight back to
  * the object, leaving persistence to the caller. Cancel asks for confirmation when edits differ
  * from the object. All texts come from LanguageStrings under this form's tag prefix or under
  * shared generic tags.
@@ -24,6 +25,13 @@
 		private const string languageTagPrefix = "LWM_SMSIntelliSMSForm_";
 
 		/// <summary>
+		/// Usual limits for an SMS originator; exceeding them only warns. The default texts in
+		/// AddDefaultTranslations repeat these numbers.
+		/// </summary>
+		private const int MaxAlphanumericSenderIDLength = 11;
+		private const int MaxNumericSenderIDLength = 16;
+
+		/// <summary>
 		/// Leaves the config and the alignment form null, and Load dereferences both, so this form
 		/// suits only calls such as AddDefaultTranslations that use _languageStrings alone.
 		/// </summary>
@@ -78,6 +86,24 @@
 				MessageBox.Show(Translate("SecretKeyMustNotBeBlank"), GenericTranslate("AcceptEditDetails"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				this.DialogResult = DialogResult.None;
 				return;
+			}
+
+
+			// Only a warning: providers differ, so the user may keep an unusual Sender ID.
+			string senderIDWarningTag = SenderIDWarningTag(SenderIDTextBox.Text);
+			if(senderIDWarningTag != null)
+			{
+				if(MessageBox.Show(	Translate(senderIDWarningTag) + Environment.NewLine +
+									Translate("SenderIDUseAnyway"),
+									GenericTranslate("AcceptEditDetails"),
+									MessageBoxButtons.YesNo,
+									MessageBoxIcon.Warning,
+									MessageBoxDefaultButton.Button2) == DialogResult.No)
+				{
+					this.DialogResult = DialogResult.None;
+					SenderIDTextBox.Focus();
+					return;
+				}
 			}
 
 
@@ -148,6 +174,45 @@
 
 
 
+		/// <summary>
+		/// Returns the translation tag of the warning that applies to an already trimmed Sender ID,
+		/// or null when it looks acceptable. A blank Sender ID is acceptable. Digits with an
+		/// optional leading '+' are numeric; anything else must be ASCII letters, digits and spaces.
+		/// </summary>
+		private static string SenderIDWarningTag(string senderID)
+		{
+			if(senderID == "")
+				return null;
+
+			string digits = senderID.StartsWith("+") ? senderID.Substring(1) : senderID;
+			bool numeric = (digits.Length > 0);
+			foreach(char c in digits)
+			{
+				if((c < '0') || (c > '9'))
+				{
+					numeric = false;
+					break;
+				}
+			}
+
+			if(numeric)
+				return (digits.Length > MaxNumericSenderIDLength) ? "SenderIDNumericTooLong" : null;
+
+			foreach(char c in senderID)
+			{
+				bool letterOrDigit = ((c >= 'A') && (c <= 'Z')) || ((c >= 'a') && (c <= 'z')) || ((c >= '0') && (c <= '9'));
+				if(!letterOrDigit && (c != ' '))
+					return "SenderIDInvalidCharacters";
+			}
+
+			if(senderID.Length > MaxAlphanumericSenderIDLength)
+				return "SenderIDAlphanumericTooLong";
+
+			return null;
+		}
+
+
+
 		private void SecretKeyTextBox_Enter(object sender, EventArgs e)
 		{
 			SecretKeyTextBox.SelectionStart = 0;
@@ -219,8 +284,8 @@
 
 		/// <summary>
 		/// The tags listed here must match the Translate calls in OkButton_Click,
-		/// ShowValidSenderIDDetails and SetLanguageStrings. Ok and Cancel are absent because they
-		/// use generic tags.
+		/// ShowValidSenderIDDetails and SetLanguageStrings, and the tags returned by
+		/// SenderIDWarningTag. Ok and Cancel are absent because they use generic tags.
 		/// </summary>
 		public void AddDefaultTranslations()
 		{
@@ -237,6 +302,11 @@
 			AddDefaultTranslation("ValidSenderIDLine2", "", "The SMS Service Provider may require Sender ID to be registered.");
 			AddDefaultTranslation("ValidSenderIDLine3", "", "Not all countries support this feature.");
 			AddDefaultTranslation("ValidSenderIDLine4", "", "See user manual for more details.");
+
+			AddDefaultTranslation("SenderIDAlphanumericTooLong", "Sender ID warning", "A Sender ID with letters is usually limited to 11 characters.");
+			AddDefaultTranslation("SenderIDNumericTooLong", "Sender ID warning", "A numeric Sender ID is usually limited to 16 digits.");
+			AddDefaultTranslation("SenderIDInvalidCharacters", "Sender ID warning", "A Sender ID should contain only letters A-Z, digits and spaces, or a '+' followed by digits.");
+			AddDefaultTranslation("SenderIDUseAnyway", "Sender ID warning, answered Yes or No", "Use this Sender ID anyway?");
 		}
 
 
